Resizing an image list for large fonts damages what is in it. Afterwards no image has its key any more, so a control that picks its picture by key finds nothing. The resized pictures can also lose colours and smooth transparent edges, because they pass through a list whose colour depth is lower than that of the list being resized. Both ways of resizing image lists should leave every image under the key it had, in the same order, and at the list's own colour depth. Only the size should differ. Lists that use no keys must keep working by index.

Both Scale for image lists and ResizeImageLists work in two stages. They walk the images of each list, resize each one and collect the results in a temporary ImageList called newList. Then they clear the real list, set its ImageSize and add the images back from newList. Two things get lost on that trip, and neither has to do with the resizing itself.

The first loss is the key. An ImageList stores a name next to each image, and Images.Clear() drops the names along with the pictures. The present loop then calls imageList.Images.Add(image), the overload that takes no key, so every image comes back nameless. Anything using ImageIndex still works because the order holds, but anything using ImageKey silently draws no picture. Nothing throws, which makes this easy to miss on a machine running at 96 dpi.

The second loss is colour. newList is created with new ImageList() and its ColorDepth is never set. On .NET Framework the default is Depth8Bit. A list at Depth32Bit therefore has its freshly resized bitmaps pushed through an 8-bit native list before they are read back, and the alpha channel and finer colours are gone by the time they reach the original list. The high depth of the target cannot restore them.

Take a list at Depth32Bit with one 16 by 16 image under the key "open", and call Scale with 1.5 for both factors. Today the image comes back as 24 by 24, reduced to 8-bit colour on the way, and Images.IndexOfKey("open") returns -1. With the new code it is still 24 by 24, it has gone through a Depth32Bit temporary list, and IndexOfKey("open") returns 0. A list with two images where only the second has a key, say "save", gives an empty string and "save" from Images.Keys afterwards, where today it gives two empty strings.

For the colours I set newList.ColorDepth from imageList.ColorDepth right after creation. Replacing the temporary list with a plain list of bitmaps would also avoid the conversion, but it disturbs more of the loop than the fault calls for. Matching the depth is one assignment, and a list that really is 8-bit still goes through an 8-bit list as it does on .NET Framework now. Forcing Depth32Bit everywhere would be wrong in spirit, since the depth is the owner's choice.

For the keys I record imageList.Images.Keys[i] at the point where each bitmap is resized, inside the null check. Taking a copy of the whole key collection up front looks simpler, but the loop skips any entry that is not a Bitmap, and a skipped entry would shift every later key by one. Recording the key beside the resize ties it to the image that is actually kept. The Keys collection reports an empty string for an unnamed image, and adding an image under an empty key leaves it unnamed, so lists without keys need no special case. Duplicate keys are allowed by ImageList and come back in the same order.

The part that clears and refills is identical in both methods, and it is where the keys have to be put back. I move it into one private method, ReplaceImages, so the two entry points cannot drift apart on this. It clears, sets the size and adds by index with the matching key, in the order used today. The finalSize check stays in front of it, so an empty list is still left alone. I do not dispose the re-added images, because an ImageList can hold on to them until its native handle exists.

Tests should run both methods and compare Images.Keys before and after, including a mix of named and unnamed images, and check that count and order hold. A second test should put a half-transparent bitmap in a Depth32Bit list, scale it and check that a pixel in the middle still has partial alpha. ResizeImageLists depends on the system dpi, so its key test should hold at any scale, including 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -169,11 +170,17 @@
 			{
 				Size? finalSize = null;
 				ImageList newList = new ImageList();
+				// Match the color depth, the default can be lower and would degrade the images.
+				newList.ColorDepth = imageList.ColorDepth;
+				List<string> newKeys = new List<string>();
 				for (int i = 0; i < imageList.Images.Count; i++)
 				{
 					Bitmap image = imageList.Images[i] as Bitmap;
 					if (image != null)
 					{
+						// Remember the key that belongs to this image.
+						newKeys.Add(imageList.Images.Keys[i]);
+
 						// Resize the graphic.
 						image = ResizeBitmap(image, (int)(image.Width*scaleX), (int)(image.Height*scaleY));
 
@@ -196,14 +203,7 @@
 
 				if (finalSize != null)
 				{
-					// Clear out the exsisting images and set the new image size.
-					Size finSize = finalSize.Value;
-					imageList.Images.Clear();
-					imageList.ImageSize = finSize;
-					foreach (Image image in newList.Images)
-					{
-						imageList.Images.Add(image);
-					}
+					ReplaceImages(imageList, newList, newKeys, finalSize.Value);
 				}
 			}
 		}
@@ -214,11 +214,17 @@
 			{
 				Size? finalSize = null;
 				ImageList newList = new ImageList();
+				// Match the color depth, the default can be lower and would degrade the images.
+				newList.ColorDepth = imageList.ColorDepth;
+				List<string> newKeys = new List<string>();
 				for (int i = 0; i < imageList.Images.Count; i++)
 				{
 					Bitmap image = imageList.Images[i] as Bitmap;
 					if (image != null)
 					{
+						// Remember the key that belongs to this image.
+						newKeys.Add(imageList.Images.Keys[i]);
+
 						// Resize the graphic.
 						image = ScaleBitmap(image);
 
@@ -241,15 +247,21 @@
 
 				if (finalSize != null)
 				{
-					// Clear out the exsisting images and set the new image size.
-					Size finSize = finalSize.Value;
-					imageList.Images.Clear();
-					imageList.ImageSize = finSize;
-					foreach (Image image in newList.Images)
-					{
-						imageList.Images.Add(image);
-					}
-				}
+					ReplaceImages(imageList, newList, newKeys, finalSize.Value);
+				}
+			}
+		}
+
+		private static void ReplaceImages(ImageList imageList, ImageList newList, List<string> newKeys, Size newSize)
+		{
+			// Clear out the existing images and set the new image size.
+			imageList.Images.Clear();
+			imageList.ImageSize = newSize;
+
+			// Clearing also dropped the keys, so add each image under the key it had.
+			for (int i = 0; i < newList.Images.Count; i++)
+			{
+				imageList.Images.Add(newKeys[i], newList.Images[i]);
 			}
 		}
 	} // end of class
